The tests for Find Sums, document extraction and document sync check most of the choices a user makes on one side only. The Find Sums run that ends without sums checks only the final message. Deleting an extraction region is only ever confirmed, and a reloaded sync preset is checked only for its fuzzy option. Scoring always runs with one set of options.

Please cover the other side of these choices: chosen pages, a declined deletion, restored output columns, changed matching options, combined sum filters, and where sync opens next. No existing check may be dropped.

These tests share a pattern: they set a choice, run the feature and look at the result, but the choice rarely takes more than one value. If the code ignored that choice, most of them would still pass. I want each choice the user can make to appear with at least two values that lead to different results.

The no-sums test shows this clearly. Its handler presses Find as soon as the options form appears, and the only check at the end is that the last message says no sums were detected. A run that reported nothing but still opened an empty results window, or left a stray search highlight in the document, would pass. The page choice on that form plays no part in it either.

I want a second no-sums case where the document does hold a sum, but on a page that was not asked for. Page one has 100.00, 250.50 and 350.50, page two has only a line of text, and the search is limited to page 2. If the page choice were ignored, this run would find 350.5 and open a results window instead of giving the message. Both no-sums tests need the same ending, so the click, the wait and the final checks move into one helper that takes the answer to the options form as a parameter. It keeps the present wait condition and message text, and adds the checks for the window and the highlights.

For the positive side I use one document with a sum on each page: 350.5 from 250.5 and 100 on the first, 120.25 from 80.25 and 40 on the second. A theory runs it for page 1, for page 2 and for all pages. Page 2 must list only "2: 120.25 = 80.25 + 40", and all pages must list both rows. The rows are sorted before the comparison, because I do not want this case to settle the order in which the window lists pages.

For highlights I check that there are some and that none lies outside the chosen pages. I do not fix a number here. How many marks one sum gets is a separate question, and a count in this theory would break for reasons unrelated to page choice. The results window closes in a finally block. Otherwise a failed row could leave it open, and the next row would find the old window by its title.

In the extraction test, the handler answers Yes to the "Delete Extractions" question and the region count drops to one. Nothing shows that the question matters: code that deleted regardless of the answer would pass. I ask twice instead. With No the count must stay at two, and with Yes it must fall to one. Doing No first costs no extra setup, and the Yes that follows shows that the same selection and button really do delete.

A count of two after No has a second possible cause: the button might do nothing, or the question might never appear. So the helper that presses Remove also records whether the question was shown, and fails if it was not. The form itself probably only distinguishes Yes from everything else, which No satisfies. The rest of the test, where the extracted columns survive the deletion, still starts from one remaining region.

The preset check has a gap its own comment admits. It says that a preset keeps the options and mappings and that loading it puts them back, yet only the fuzzy check box is flipped and compared. I apply the same steps to the output column of the first mapping row: remember it, save, switch it to D, load the preset and expect the remembered value. With a preset that forgets mappings, the present check passes and the new one finds D instead of C.

I read that combo box from the form again after loading the preset, because loading may well rebuild the mapping rows, and a reference taken earlier could then point at a discarded control. The lookup by property name was already there for setting the column to C, so it becomes a small helper used in every place. I also check that the switch to D took effect; without that, a combo box that refused D would make the restoring check meaningless.

The docking test ends once the floating form is open and the setting reads false. The setting exists to decide where the next click opens the form, so I raise the click once more and expect a visible top-level form and no pane. That form is closed in a finally block as well, so a failed check does not leave it open for the next test.

The scoring test builds a single options object and uses it for every score. I turn that into a local function with the fuzzy switch and the tolerance as parameters, whose defaults are the present values, so every existing call keeps its meaning. The numbers show what is missing. At 0.05 the allowed difference from 120 is 6, so 124 gets 0.733 and 130 gets 0. A scorer with 5% hard-coded would return the same values. At 0.02 the limit is 2.4 and 124 must score 0; at 0.1 it is 12, so 130 must score something, but less than 124. I check that order and not exact figures, because the order is what the tolerance promises.

With fuzzy matching off, "invoise" against "invoice" should score 0, while text contained as it stands should still score 1.0. I leave partial matching switched on throughout. Its name could refer to parts of a text or to rows with only some matches, and guessing wrongly would fix a rule nobody has decided on. That still has to be checked before it gets a case.

The direct sum search tests the page filter and the target value only separately. I add a document with one sum per page and combine them: no filter gives both sums, page 2 or target 120.25 gives the second, both together still give the second, and page 1 with target 120.25 gives nothing. That last case matters most, since a search that applied only one of the filters would return a sum there. The two totals are far apart, so the leeway around the target plays no part.

The existing check that spells out a sum as page, total and terms uses the same wording as the new one, so both go through one formatting helper and the expected text stays as it is. The opening comment also needs a small correction: helpers now set the dialog handler too, and they reset it in a finally block like the tests do. Everything stays in test code, so the add-in itself behaves as before. The new expectations still need a run against the real host to confirm them.

@@ -4,8 +4,8 @@
  * Most tests load generated PDFs into a new workbook's viewer, click a ribbon button and drive the
  * form that opens. They then check the viewer's highlights, the host's message list and the cells
  * written to the active sheet. Private fields and methods of the forms are reached by name through
- * Field and Call, and Descendants finds buttons and lists inside a form. Any test that sets
- * _host.DialogHandler resets it to null in a finally block, so the next test starts with no
+ * Field and Call, and Descendants finds buttons and lists inside a form. Any test or helper that
+ * sets _host.DialogHandler resets it to null in a finally block, so the next test starts with no
  * handler.
  */
 using System;
@@ -96,17 +96,55 @@
         }
 
         [Fact]
+        public void Find_sums_on_a_page_range_that_misses_the_sum_shows_the_no_results_message()
+        {
+            // The only sum is on page 1, and only page 2 is searched.
+            var (book, viewer) = Load(TestDocuments.Pdf(Path.Combine(TestDocuments.NewFolder(), "missed.pdf"),
+                new[] { "Costs", "100.00", "250.50", "350.50" }, new[] { "Thank you" }));
+            AssertNoSums(viewer, form => FindOnPages(form, "2"));
+        }
+
+        [Fact]
         public void Find_sums_on_a_document_without_sums_shows_the_no_results_message()
         {
             var (book, viewer) = Load(TestDocuments.Pdf(Path.Combine(TestDocuments.NewFolder(), "plain.pdf"), new[] { "Dear customer", "Thank you" }));
-            // The handler presses Find on the options form and returns that form's DialogResult;
-            // any other form gets null.
-            _host.DialogHandler = form => form is FindSumsScopeForm ? Find(form) : (DialogResult?)null;
-            // The run is over once the label is restored and at least two messages have arrived;
-            // the no-results notice is expected to be the last one.
-            try { _host.RaiseClick(_host.Ribbon.findSums); Assert.True(_host.WaitFor(() => _host.Ribbon.findSums.Label == "Find Sums" && _host.Messages.Count > 1, 30000)); }
+            AssertNoSums(viewer, Find);
+        }
+
+        [Theory]
+        [InlineData("1", "1: 350.5 = 250.5 + 100")]
+        [InlineData("2", "2: 120.25 = 80.25 + 40")]
+        [InlineData(null, "1: 350.5 = 250.5 + 100|2: 120.25 = 80.25 + 40")]
+        public void Find_sums_lists_and_highlights_only_the_sums_of_the_chosen_pages(string pages, string expected)
+        {
+            // Each page has one sum of its own; null stands for the all-pages choice.
+            var (book, viewer) = Load(TestDocuments.Pdf(Path.Combine(TestDocuments.NewFolder(), "pages.pdf"),
+                new[] { "Costs", "100.00", "250.50", "350.50" }, new[] { "Costs", "40.00", "80.25", "120.25" }));
+            int[] chosen = pages == null ? new[] { 1, 2 } : new[] { int.Parse(pages) };
+            _host.DialogHandler = form => form is FindSumsScopeForm ? FindOnPages(form, pages) : (DialogResult?)null;
+            try
+            {
+                _host.RaiseClick(_host.Ribbon.findSums);
+                Assert.True(_host.WaitFor(() => ResultsForm() != null, 30000), string.Join("|", _host.Messages));
+            }
             finally { _host.DialogHandler = null; }
-            Assert.Equal("Sums: No sums were detected on the selected page(s).", _host.Messages.Last());
+            _host.Ui(() =>
+            {
+                Form results = ResultsForm();
+                try
+                {
+                    // Columns 1 to 3 are page, sum and terms. The rows are sorted, so the order in
+                    // which the window lists the pages does not matter here.
+                    var rows = Descendants(results).OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                        .Select(i => i.SubItems[1].Text + ": " + i.SubItems[2].Text + " = " + i.SubItems[3].Text)
+                        .OrderBy(r => r, StringComparer.Ordinal);
+                    Assert.Equal(expected, string.Join("|", rows));
+                    var marked = viewer.DocumentManager.GetDocument(0).Highlights.Where(h => h.IsSearchHighlight).ToList();
+                    Assert.NotEmpty(marked);
+                    Assert.All(marked, h => Assert.Contains(h.Page, chosen));
+                }
+                finally { results.Close(); }
+            });
         }
 
         [Fact]
@@ -145,14 +183,11 @@
                 // The extraction has finished once the extract button is enabled again and
                 // _results holds at least one entry.
                 Assert.True(_host.WaitFor(() => Field<Button>(form, "_extractButton").Enabled && Field<System.Collections.IList>(form, "_results").Count > 0, 30000));
+                // Answering No to the confirmation keeps both regions.
+                Assert.Equal(2, RemoveFirstRegion(form, DialogResult.No));
                 // A region deleted after the extraction leaves the extracted columns as they were.
-                _host.DialogHandler = f => f.Text == "Delete Extractions" ? DialogResult.Yes : (DialogResult?)null;
-                // Only the first item, the text region, is selected before Remove, so just that
-                // region is deleted. The "Delete Extractions" confirmation is answered Yes by the
-                // handler.
-                try { _host.Ui(() => { foreach (ListViewItem item in Field<ListView>(form, "_regionList").Items) item.Selected = item.Index == 0; Field<Button>(form, "_removeRegionButton").PerformClick(); }); }
-                finally { _host.DialogHandler = null; }
-                Assert.Equal(1, _host.Ui(() => Field<System.Collections.IList>(form, "_regions").Count));
+                // Only the first item, the text region, is deleted.
+                Assert.Equal(1, RemoveFirstRegion(form, DialogResult.Yes));
                 _host.Ui(() =>
                 {
                     var sheet = (Excel.Worksheet)book.ActiveSheet;
@@ -257,8 +292,7 @@
                 {
                     // The first mapping row writes its match into column C, which is where C2 and
                     // C3 are checked below.
-                    var rows = Field<System.Collections.IList>(form, "_mappingRows");
-                    ((ComboBox)rows[0].GetType().GetProperty("OutputCombo").GetValue(rows[0])).Text = "C";
+                    OutputCombo(form).Text = "C";
                 });
                 // The floating form's candidate picker is modeless and pumps messages until it closes.
                 _host.Window.BeginInvoke(new Action(() => Field<Button>(form, "_matchButton").PerformClick()));
@@ -290,15 +324,19 @@
                     // A preset keeps the options and mappings; loading it puts them back.
                     var presets = Field<ComboBox>(form, "_presetCombo");
                     var fuzzy = Field<CheckBox>(form, "_fuzzyMatchCheckBox");
-                    // The option is flipped after the preset is saved, so restoring it proves that
-                    // applying the preset restored it.
+                    // The option and the output column are changed after the preset is saved, so
+                    // finding the old values again proves that applying the preset restored them.
                     bool saved = fuzzy.Checked;
+                    string output = OutputCombo(form).Text;
                     presets.Text = "j11 test preset";
                     Call(form, "SaveCurrentAsPreset");
                     fuzzy.Checked = !saved;
+                    OutputCombo(form).Text = "D";
+                    Assert.Equal("D", OutputCombo(form).Text);
                     presets.SelectedItem = "j11 test preset";
                     Call(form, "ApplySelectedPreset");
                     Assert.Equal(saved, fuzzy.Checked);
+                    Assert.Equal(output, OutputCombo(form).Text);
                     // Deleting the preset removes it from the combo box, so no test preset is left
                     // behind.
                     Call(form, "DeleteSelectedPreset");
@@ -332,6 +370,15 @@
                 Assert.False(ExcelAddIn1.Properties.Settings.Default.DocSyncOpenDocked);
                 floating.Close();
             });
+            // The saved setting decides where the next click opens the form: floating again, with
+            // no pane.
+            _host.RaiseClick(_host.Ribbon.docSync);
+            _host.Ui(() =>
+            {
+                DocSyncForm again = Application.OpenForms.OfType<DocSyncForm>().Single(f => f.TopLevel && f.Visible);
+                try { Assert.Null(Field<object>(_host.Ribbon, "_docSyncPane")); }
+                finally { again.Close(); }
+            });
         }
 
         [Fact]
@@ -342,14 +389,19 @@
             var form = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(DocSyncForm));
             Type nested(string name) => typeof(DocSyncForm).GetNestedType(name, System.Reflection.BindingFlags.NonPublic);
             // Passing true lets Activator use the nested options type's non-public constructor.
-            // Fuzzy and partial matching are enabled, with a numeric tolerance of 0.05.
-            object options = Activator.CreateInstance(nested("MatchingOptions"), true);
-            foreach (var (name, value) in new (string, object)[] { ("UseFuzzyMatching", true), ("AllowPartialMatches", true), ("NumericToleranceFraction", 0.05) })
-                options.GetType().GetProperty(name).SetValue(options, value);
-            double Score(string method, string element, string value)
+            // Partial matching is always enabled; fuzzy matching and the tolerance can vary.
+            object Options(bool fuzzy, double tolerance)
+            {
+                object options = Activator.CreateInstance(nested("MatchingOptions"), true);
+                foreach (var (name, value) in new (string, object)[] { ("UseFuzzyMatching", fuzzy), ("AllowPartialMatches", true), ("NumericToleranceFraction", tolerance) })
+                    options.GetType().GetProperty(name).SetValue(options, value);
+                return options;
+            }
+            // Unless a case says otherwise, fuzzy matching is on and the numeric tolerance is 0.05.
+            double Score(string method, string element, string value, bool fuzzy = true, double tolerance = 0.05)
             {
                 object row = nested("RowValue").GetMethod("Create").Invoke(null, new object[] { value });
-                object score = Call(form, method, element, row, options);
+                object score = Call(form, method, element, row, Options(fuzzy, tolerance));
                 // Rounds to three places so the exact equality checks below hold.
                 return Math.Round((double)score.GetType().GetProperty("Score").GetValue(score), 3);
             }
@@ -365,6 +417,18 @@
             // partial score, while the difference of 10 for 130 is outside it and scores 0.
             Assert.Equal(0.733, Score("ScoreNumericMatch", "124", "120"));
             Assert.Equal(0.0, Score("ScoreNumericMatch", "130", "120"));
+
+            // Without fuzzy matching a misspelt word no longer counts, while text found as it
+            // stands keeps its full score.
+            Assert.Equal(0.0, Score("ScoreTextMatch", "invoise", "invoice", fuzzy: false));
+            Assert.Equal(1.0, Score("ScoreTextMatch", "Invoice 4711, paid", "invoice 4711", fuzzy: false));
+            // 2% of 120 is 2.4, so 124 falls outside; an exact number does not need the tolerance.
+            Assert.Equal(0.0, Score("ScoreNumericMatch", "124", "120", tolerance: 0.02));
+            Assert.Equal(1.0, Score("ScoreNumericMatch", "Total 120.50", "120.50", tolerance: 0.02));
+            // 10% of 120 is 12, so 130 falls inside too, but scores less than the nearer 124.
+            double near = Score("ScoreNumericMatch", "124", "120", tolerance: 0.1);
+            double far = Score("ScoreNumericMatch", "130", "120", tolerance: 0.1);
+            Assert.True(0 < far && far < near && near < 1, near + " / " + far);
         }
 
         [Fact]
@@ -380,7 +444,7 @@
             // 5350.50 is read as 350.50, which equals 250.50 + 100.00. The 999.00 in the other
             // column is not used.
             SumResult sum = Assert.Single(finder.FindAllSums(doc, new FindSumsOptions { PageFilter = new HashSet<int> { 1 } }));
-            Assert.Equal("1: 350.5 = 250.5 + 100", sum.Page + ": " + sum.SumValue + " = " + string.Join(" + ", sum.TermValues));
+            Assert.Equal("1: 350.5 = 250.5 + 100", Describe(sum));
             // The total is the third line (i = 2): its top is -10 + 15 * 2 = 20, and its box is 40
             // wide and 10 high at x = 300.
             Assert.Equal(new Rectangle(300, 20, 40, 10), sum.SumRect);
@@ -391,6 +455,27 @@
             Assert.Single(finder.FindAllSums(doc, new FindSumsOptions { TargetValue = 350.6 }));
         }
 
+        [Fact]
+        public void Sum_search_applies_the_page_filter_and_the_target_value_together()
+        {
+            // One sum on each page, with totals far enough apart that no target fits both.
+            var doc = new DocumentEntry("a.pdf", "a.pdf", false, DocumentType.Pdf);
+            doc.SetOcrData(1, Ocr(("100.00", 300), ("250.50", 300), ("350.50", 300)));
+            doc.SetOcrData(2, Ocr(("40.00", 300), ("80.25", 300), ("120.25", 300)));
+            const string first = "1: 350.5 = 250.5 + 100";
+            const string second = "2: 120.25 = 80.25 + 40";
+            string[] Sums(FindSumsOptions options) =>
+                new FindSums().FindAllSums(doc, options).OrderBy(s => s.Page).Select(s => Describe(s)).ToArray();
+
+            Assert.Equal(new[] { first, second }, Sums(new FindSumsOptions()));
+            Assert.Equal(new[] { first, second }, Sums(new FindSumsOptions { PageFilter = new HashSet<int> { 1, 2 } }));
+            Assert.Equal(new[] { second }, Sums(new FindSumsOptions { PageFilter = new HashSet<int> { 2 } }));
+            Assert.Equal(new[] { second }, Sums(new FindSumsOptions { TargetValue = 120.25 }));
+            Assert.Equal(new[] { second }, Sums(new FindSumsOptions { PageFilter = new HashSet<int> { 2 }, TargetValue = 120.25 }));
+            // The target exists in the document, but not on the page the filter lets through.
+            Assert.Empty(Sums(new FindSumsOptions { PageFilter = new HashSet<int> { 1 }, TargetValue = 120.25 }));
+        }
+
         /// <summary>One OCR page: each number a 40x10 box at the given x, one line (15 units) below the other.</summary>
         private static OcrData Ocr(params (string Text, float X)[] lines) => new OcrData
         {
@@ -411,10 +496,71 @@
             return form.DialogResult;
         }
 
+        /// <summary>Chooses the given page range, or all pages for null, and then presses Find.</summary>
+        private static DialogResult FindOnPages(Form form, string pages)
+        {
+            Field<RadioButton>(form, pages == null ? "_allPagesRadio" : "_pageRangeRadio").Checked = true;
+            if (pages != null) Field<TextBox>(form, "_pageRangeTextBox").Text = pages;
+            return Find(form);
+        }
+
+        /// <summary>
+        /// Selects only the first region, presses Remove and gives the answer to the "Delete
+        /// Extractions" confirmation, which must appear. Returns the number of regions left.
+        /// </summary>
+        private int RemoveFirstRegion(MultiDocExtractForm form, DialogResult answer)
+        {
+            bool asked = false;
+            _host.DialogHandler = f =>
+            {
+                if (f.Text != "Delete Extractions") return null;
+                asked = true;
+                return answer;
+            };
+            try { _host.Ui(() => { foreach (ListViewItem item in Field<ListView>(form, "_regionList").Items) item.Selected = item.Index == 0; Field<Button>(form, "_removeRegionButton").PerformClick(); }); }
+            finally { _host.DialogHandler = null; }
+            Assert.True(asked);
+            return _host.Ui(() => Field<System.Collections.IList>(form, "_regions").Count);
+        }
+
+        /// <summary>
+        /// Runs Find Sums on the loaded document with the given answer to the options form. Checks
+        /// that it ends in the no-results message, without a results window or a search highlight.
+        /// </summary>
+        private void AssertNoSums(ImageViewerControl viewer, Func<Form, DialogResult> answer)
+        {
+            // Any form other than the options form gets null.
+            _host.DialogHandler = form => form is FindSumsScopeForm ? answer(form) : (DialogResult?)null;
+            // The run is over once the label is restored and at least two messages have arrived;
+            // the no-results notice is expected to be the last one.
+            try { _host.RaiseClick(_host.Ribbon.findSums); Assert.True(_host.WaitFor(() => _host.Ribbon.findSums.Label == "Find Sums" && _host.Messages.Count > 1, 30000)); }
+            finally { _host.DialogHandler = null; }
+            Assert.Equal("Sums: No sums were detected on the selected page(s).", _host.Messages.Last());
+            _host.Ui(() =>
+            {
+                Assert.Null(ResultsForm());
+                Assert.DoesNotContain(viewer.DocumentManager.GetDocument(0).Highlights, h => h.IsSearchHighlight);
+            });
+        }
+
         /// <summary>
         /// The picker is found by its type name rather than by type.
         /// </summary>
         private static Form Picker() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "CandidateSelectionForm" && f.Visible);
+
+        /// <summary>
+        /// The output column box of the first mapping row. It is looked up on every call, because
+        /// applying a preset may replace the rows.
+        /// </summary>
+        private static ComboBox OutputCombo(DocSyncForm form)
+        {
+            object row = Field<System.Collections.IList>(form, "_mappingRows")[0];
+            return (ComboBox)row.GetType().GetProperty("OutputCombo").GetValue(row);
+        }
+
+        /// <summary>Writes a sum as "page: total = term + term".</summary>
+        private static string Describe(SumResult sum) =>
+            sum.Page + ": " + sum.SumValue + " = " + string.Join(" + ", sum.TermValues);
 
         /// <summary>
         /// The results window shares its title with the options form, so FindSumsScopeForm is
